The student-screen tests spell out the same plumbing over and over. Each field check glues control texts together with `"|"` by hand. Each database check writes its own `||'|'||` SQL pipeline. The photo path, the student count query, the grid number column, the grid control and the read-only check on the number field all appear more than once.

This makes the tests long and easy to mistype, and it buries the values they actually compare. Each test should state only the controls, columns and expected values. Every check must still compare exactly what it compares today.

These tests drive the student form and check three views of the same state: the control texts, the rows of the form's DataSet, and direct SQL reads. Every check that covers more than one field builds a single `"|"`-joined string and compares it with one literal. That shape is good, because a failure shows every field at once. But the string is built inline every time.

For the fields, that means chains like `Text("stuNo") + "|" + Text("stuName") + "|" + Text("stuNation") + "|" + Text("stuClass") + "|" + Text("Move_item")`. The same chain appears twice in the first test, in shorter forms in the combo test and the sort test, and once more for the report columns with `Ui.Column(report, ...)`.

The database side repeats the pattern in SQL. Strings such as `"select stu_name||'|'||stu_addr||'|'||stu_nation||'|'||stu_class from TB_students where stu_no='2025002'"` are typed out whole in four tests, each with its own column list. A missing `||` or a stray quote would only show up as an SQL error at run time.

Smaller repeats sit around these. `Ui.Column(Rows(), "学号")` appears in four tests. `Ui.Str("select count(*) from TB_students")` is used twice. The photo path `Path.Combine(Path.Combine(Application.StartupPath, "photo"), "2025002.bmp")` is computed in two tests. `Ui.Get<TextBox>(f, "stuNo").ReadOnly` and `Ui.Get<DataGrid>(f, "StuGrid")` also appear twice each, and setting a combo's `SelectedValue` goes through `Ui.Get<ComboBox>` three times.

The file already has the right habit. `Rows`, `Text` and `Set` are small private helpers that hide `Ui.Get` and `Ui.Type` behind the names the tests think in. So the fix is to extend that same helper block beside `Set`, not to bring in anything new.

I add `Texts(params string[] controls)`, which reads each control's text and joins the texts with `"|"`. I add a static `Columns(DataTable, params string[] columns)`, which does the same over `Ui.Column` for the report table. I add `Stored(string no, params string[] columns)`, which builds the select from the column list joined with `||'|'||` plus the `where stu_no='...'` filter.

`Numbers()` wraps the grid's number column, and `StudentCount()` wraps the total count. `Choose(combo, value)` sets a combo's `SelectedValue`. `PhotoPath(no)` builds the photo path, `Grid()` returns the student grid, and `NumberLocked()` reads whether the number field is read-only.

I considered a single generic "row as string" helper that takes a lambda. The file is written in an older style: it uses an anonymous `delegate` rather than a lambda and avoids `var`. Plain `params` arrays and a `for` loop into a `string[]` for `string.Join` fit that style. They also keep each call readable as a flat list of names.

I also considered keeping the SQL literal and only hiding `Ui.Str`. That would leave the fragile `||'|'||` chains in place, and they are the most error-prone part. So `Stored` builds them.

The key requirement is that no check gets looser or changes meaning, so the produced strings have to be identical. Take `Stored("2025002", "stu_addr", "stu_nation")`. Joining the two columns with `||'|'||` gives `stu_addr||'|'||stu_nation`. The full query is then `select stu_addr||'|'||stu_nation from TB_students where stu_no='2025002'`, which is character for character the query the sort test writes by hand today.

With a single column, `Stored("2025001", "stu_name")` yields `select stu_name from TB_students where stu_no='2025001'`, exactly the current query. So does `Stored("2025002", "count(*)")` for the deleted-row count.

The five-column read for the new student also comes out unchanged, with `stu_sex` last. The order of the arguments is the order of the fields in the expected literal, so the literals stay untouched.

On the control side, for the 2025002 row `Texts("stuName", "stuNation")` reads "李四" and "回族" and returns "李四|回族", as the inline concatenation does now. For the 2025001 row, `Texts("stuNo", "stuName", "stuNation", "stuClass", "Move_item")` joins an empty `Move_item` at the end and yields "2025001|张三|汉族|软件1班|", trailing bar included. That trailing bar is what the first test asserts to prove `Move_item` is blank, so `string.Join` must keep empty parts, and it does.

`Columns` relies on `Ui.Column` exactly as the print test does now. So it still joins multiple rows of one column with commas inside each part, though the report there has a single row.

A few edge cases remain. `Numbers()` still goes through `Ui.Column`, so the comment saying that Column of an empty table gives "" stays true for the query that matches nothing. `Choose` takes `object` because `SelectedValue` is an object, and the tests keep passing the same code strings "05", "04" and "0302".

The one combo line that sets `SelectedIndex = -1` is a different property with a different meaning, so I leave it as it is rather than folding it into `Choose`.

`PhotoPath("2025002")` gives the same path as before for both the delete test and the camera test. The `try`/`finally` cleanup still deletes that exact file.

`Grid()` and `NumberLocked()` read the form held in `f`, which is the same form those two checks read today. The second form that the grid-focus test creates is left alone, since its lines work through `fresh` and `ClickGridThenTree`.

Nothing outside this class uses these helpers, and the test method names stay as they are, so test discovery and any filters by name are unaffected. The assertion literals and the message-box expectations such as "添加成功!", "这个学号已经使用！" and "确定要删除吗？" are copied unchanged.

Each test keeps its order of clicks and sets. Setting a value through `Choose` happens at the same point as the direct `SelectedValue` assignment did, so the form sees the same sequence of events.

The result should be that every test body reads as actions plus expected values. Adding a field to a check becomes one more name in a list instead of another `+ "|" +` link or another piece of SQL. A future test, for example one checking a changed sex or another nation, can reuse `Stored` and `Texts` without writing a pipeline by hand. The assertions it writes would then match the existing ones in shape.

@@ -48,20 +48,83 @@
 		Ui.Type(f, control, text);
 	}
 
+	/// <summary>
+	/// Joins the texts of the given controls with '|', the shape every field check compares.
+	/// </summary>
+	string Texts(params string[] controls)
+	{
+		string[] texts = new string[controls.Length];
+		for (int i = 0; i < controls.Length; i++)
+			texts[i] = Text(controls[i]);
+		return string.Join("|", texts);
+	}
+
+	/// <summary>
+	/// Joins Ui.Column of each given column of the table with '|'.
+	/// </summary>
+	static string Columns(DataTable table, params string[] columns)
+	{
+		string[] parts = new string[columns.Length];
+		for (int i = 0; i < columns.Length; i++)
+			parts[i] = Ui.Column(table, columns[i]);
+		return string.Join("|", parts);
+	}
+
+	/// <summary>
+	/// The student numbers listed by the form, in grid order.
+	/// </summary>
+	string Numbers()
+	{
+		return Ui.Column(Rows(), "学号");
+	}
+
+	/// <summary>
+	/// Reads the given columns of one student straight from the database, joined with '|'.
+	/// </summary>
+	static string Stored(string no, params string[] columns)
+	{
+		return Ui.Str("select " + string.Join("||'|'||", columns) + " from TB_students where stu_no='" + no + "'");
+	}
+
+	static string StudentCount()
+	{
+		return Ui.Str("select count(*) from TB_students");
+	}
+
+	void Choose(string combo, object value)
+	{
+		Ui.Get<ComboBox>(f, combo).SelectedValue = value;
+	}
+
+	static string PhotoPath(string no)
+	{
+		return Path.Combine(Path.Combine(Application.StartupPath, "photo"), no + ".bmp");
+	}
+
+	DataGrid Grid()
+	{
+		return Ui.Get<DataGrid>(f, "StuGrid");
+	}
+
+	bool NumberLocked()
+	{
+		return Ui.Get<TextBox>(f, "stuNo").ReadOnly;
+	}
+
 	[Fact]
 	public void Picking_a_class_lists_its_students_and_the_fields_and_combos_follow_the_row()
 	{
 		// 2025002 is listed first, so the grid starts on that row and the Up button at once
 		// reports the first-record boundary.
-		Assert.Equal("2025002,2025001", Ui.Column(Rows(), "学号"));
+		Assert.Equal("2025002,2025001", Numbers());
 		Assert.Equal(new[] { "当前记录已经是第一条" }, ui.Click(f, "btnUp"));
 		Assert.Empty(ui.Click(f, "btnDown"));
 		// Move_item is empty because 2025001 has an empty Stu_state.
-		Assert.Equal("2025001|张三|汉族|软件1班|", Text("stuNo") + "|" + Text("stuName") + "|" + Text("stuNation") + "|" + Text("stuClass") + "|" + Text("Move_item"));
+		Assert.Equal("2025001|张三|汉族|软件1班|", Texts("stuNo", "stuName", "stuNation", "stuClass", "Move_item"));
 		Assert.Equal(new[] { "当前记录已经是最后一条" }, ui.Click(f, "btnDown"));
 		ui.Click(f, "btnUp");
 		// 2025002 has state '02', which Move_item shows by its name.
-		Assert.Equal("2025002|李四|回族|软件1班|转出", Text("stuNo") + "|" + Text("stuName") + "|" + Text("stuNation") + "|" + Text("stuClass") + "|" + Text("Move_item"));
+		Assert.Equal("2025002|李四|回族|软件1班|转出", Texts("stuNo", "stuName", "stuNation", "stuClass", "Move_item"));
 	}
 
 	[Fact]
@@ -70,11 +133,11 @@
 		// The keyword matches the address of 2025002 only.
 		Set("KeyWord", "上海");
 		ui.Click(f, "button1");
-		Assert.Equal("2025002", Ui.Column(Rows(), "学号"));
+		Assert.Equal("2025002", Numbers());
 		Set("KeyWord", "王五");
 		ui.Click(f, "button1");
 		// No student of class 0301 matches, and Column of an empty table gives "".
-		Assert.Equal("", Ui.Column(Rows(), "学号"));
+		Assert.Equal("", Numbers());
 		Set("KeyWord", "2025001");
 		ui.Click(f, "button1");
 		Assert.Equal("张三", Ui.Column(Rows(), "姓名"));
@@ -97,7 +160,7 @@
 		Set("stuSex", "男");
 		Set("stuAddr", "南京路5号");
 		// The nation is set by its code, like the seeded '01' and '03'.
-		Ui.Get<ComboBox>(f, "stuNation").SelectedValue = "05";
+		Choose("stuNation", "05");
 	}
 
 	[Fact]
@@ -106,13 +169,13 @@
 		FillNew("2025009", "赵六");
 		Assert.Equal(new[] { "添加成功!" }, ui.Click(f, "button4"));
 		// The stored class is 0301, taken from the class picked in the tree.
-		Assert.Equal("赵六|0301|05|南京路5号|男", Ui.Str("select stu_name||'|'||stu_class||'|'||stu_nation||'|'||stu_addr||'|'||stu_sex from TB_students where stu_no='2025009'"));
-		Assert.Contains("2025009", Ui.Column(Rows(), "学号"));
+		Assert.Equal("赵六|0301|05|南京路5号|男", Stored("2025009", "stu_name", "stu_class", "stu_nation", "stu_addr", "stu_sex"));
+		Assert.Contains("2025009", Numbers());
 		// Two seeded rows plus the new one.
-		Assert.Equal(3, Ui.Get<DataGrid>(f, "StuGrid").VisibleRowCount);
+		Assert.Equal(3, Grid().VisibleRowCount);
 		ui.Click(f, "btnDown");
-		Assert.Equal(1, Ui.Get<DataGrid>(f, "StuGrid").CurrentCell.RowNumber);
-		Assert.True(Ui.Get<TextBox>(f, "stuNo").ReadOnly);
+		Assert.Equal(1, Grid().CurrentCell.RowNumber);
+		Assert.True(NumberLocked());
 	}
 
 	[Fact]
@@ -126,7 +189,7 @@
 		FillNew("2025001", "赵六");
 		Assert.Equal(new[] { "这个学号已经使用！" }, ui.Click(f, "button4"));
 		// Three is the seeded total, so none of the refused saves wrote a row.
-		Assert.Equal("3", Ui.Str("select count(*) from TB_students"));
+		Assert.Equal("3", StudentCount());
 	}
 
 	[Fact]
@@ -134,27 +197,27 @@
 	{
 		Set("stuName", "李思");
 		Set("stuAddr", "上海路9号");
-		Ui.Get<ComboBox>(f, "stuNation").SelectedValue = "04";
-		Ui.Get<ComboBox>(f, "stuClass").SelectedValue = "0302";
+		Choose("stuNation", "04");
+		Choose("stuClass", "0302");
 		// An edit of an existing row saves without any message box.
 		Assert.Empty(ui.Click(f, "button4"));
-		Assert.Equal("李思|上海路9号|04|0302", Ui.Str("select stu_name||'|'||stu_addr||'|'||stu_nation||'|'||stu_class from TB_students where stu_no='2025002'"));
+		Assert.Equal("李思|上海路9号|04|0302", Stored("2025002", "stu_name", "stu_addr", "stu_nation", "stu_class"));
 		// The other student of the class is untouched, so the update hits only the current row.
-		Assert.Equal("张三", Ui.Str("select stu_name from TB_students where stu_no='2025001'"));
+		Assert.Equal("张三", Stored("2025001", "stu_name"));
 	}
 
 	[Fact]
 	public void Combos_show_the_current_row_after_each_load_so_saving_an_address_keeps_the_nation()
 	{
-		Assert.Equal("李四|回族|转出", Text("stuName") + "|" + Text("stuNation") + "|" + Text("Move_item"));
+		Assert.Equal("李四|回族|转出", Texts("stuName", "stuNation", "Move_item"));
 		Set("stuAddr", "上海路9号");
 		Assert.Empty(ui.Click(f, "button4"));
 		// Only the address was typed, yet nation 03 and class 0301 survive because the combos were
 		// set from the current row.
-		Assert.Equal("上海路9号|03|0301", Ui.Str("select stu_addr||'|'||stu_nation||'|'||stu_class from TB_students where stu_no='2025002'"));
+		Assert.Equal("上海路9号|03|0301", Stored("2025002", "stu_addr", "stu_nation", "stu_class"));
 		ui.Click(f, "btnDown");
 		ui.Click(f, "button7");
-		Assert.Equal("李四|回族", Text("stuName") + "|" + Text("stuNation"));
+		Assert.Equal("李四|回族", Texts("stuName", "stuNation"));
 	}
 
 	[Fact]
@@ -164,10 +227,10 @@
 		// position than before.
 		Ui.Sort(f, "学号");
 		ui.Click(f, "btnDown");
-		Assert.Equal("李四|回族|转出", Text("stuName") + "|" + Text("stuNation") + "|" + Text("Move_item"));
+		Assert.Equal("李四|回族|转出", Texts("stuName", "stuNation", "Move_item"));
 		Set("stuAddr", "上海路9号");
 		ui.Click(f, "button4");
-		Assert.Equal("上海路9号|03", Ui.Str("select stu_addr||'|'||stu_nation from TB_students where stu_no='2025002'"));
+		Assert.Equal("上海路9号|03", Stored("2025002", "stu_addr", "stu_nation"));
 	}
 
 	/// <summary>
@@ -199,7 +262,7 @@
 	[Fact]
 	public void Delete_asks_then_removes_the_student_and_the_photo_and_cancel_reloads()
 	{
-		string photo = Path.Combine(Path.Combine(Application.StartupPath, "photo"), "2025002.bmp");
+		string photo = PhotoPath("2025002");
 		Directory.CreateDirectory(Path.GetDirectoryName(photo));
 		// An empty file is enough to check that delete removes it.
 		File.WriteAllText(photo, "");
@@ -208,11 +271,11 @@
 			// Answering No to the confirmation must leave all three students in place.
 			ui.Answer = DialogResult.No;
 			Assert.Equal(new[] { "确定要删除吗？" }, ui.Click(f, "button5"));
-			Assert.Equal("3", Ui.Str("select count(*) from TB_students"));
+			Assert.Equal("3", StudentCount());
 			ui.Answer = DialogResult.Yes;
 			Assert.Equal(new[] { "确定要删除吗？", "删除成功!" }, ui.Click(f, "button5"));
-			Assert.Equal("0", Ui.Str("select count(*) from TB_students where stu_no='2025002'"));
-			Assert.Equal("2025001", Ui.Column(Rows(), "学号"));
+			Assert.Equal("0", Stored("2025002", "count(*)"));
+			Assert.Equal("2025001", Numbers());
 			Assert.False(File.Exists(photo));
 		}
 		finally
@@ -227,7 +290,7 @@
 		Ui.Sql("update TB_students set stu_name='张三丰' where stu_no='2025001'");
 		ui.Click(f, "button2");
 		Assert.Equal("张三丰", Ui.Column(Rows(), "姓名"));
-		Assert.True(Ui.Get<TextBox>(f, "stuNo").ReadOnly);
+		Assert.True(NumberLocked());
 	}
 
 	[Fact]
@@ -240,7 +303,7 @@
 		DataTable report = (DataTable)Ui.Get<DataGrid>(f, "crystalReportViewer1").DataSource;
 		// The filter leaves 2025001, and the report shows names for class and nation instead of
 		// the codes 0301 and 01.
-		Assert.Equal("张三|软件1班|汉族", Ui.Column(report, "姓名") + "|" + Ui.Column(report, "班级") + "|" + Ui.Column(report, "民族"));
+		Assert.Equal("张三|软件1班|汉族", Columns(report, "姓名", "班级", "民族"));
 		Assert.True(Ui.Get<Panel>(f, "panel_print").Visible);
 		ui.Click(f, "button3");
 		Assert.False(Ui.Get<Panel>(f, "panel_print").Visible);
@@ -250,7 +313,7 @@
 	[Fact]
 	public void Take_photo_saves_the_file_that_the_record_shows()
 	{
-		string photo = Path.Combine(Path.Combine(Application.StartupPath, "photo"), "2025002.bmp");
+		string photo = PhotoPath("2025002");
 		// The camera dialog opened by button8 is modal, so the timer hands it to this delegate,
 		// which clicks its button1.
 		ui.OnDialog = delegate(Form dialog) { ui.Click(dialog, "button1"); };
